The list accepts a negative edit column index, and primary key collections with null entries, without complaint. These inputs can't be valid, so any failure only shows up later and far from the call. They should be rejected at once with a message naming the argument and the offending position.

SetEditColumn passes columnIndex straight to SetEditColumnInternal, and its comment says so: the index goes on unchecked and the base class decides. Refresh(StringCollection) does the same with primaryKeyValues. Its comment says the collection becomes the view's row filter, so only rows whose keys are listed stay visible. Neither method looks at its input. A negative column index or a null key entry is therefore probably caught, if at all, somewhere deep in the base class or inside DataView filtering. The message there would say nothing about which caller argument was wrong.

I check only what is invalid under any configuration. A column index below zero can never name a column. Whether a non-negative index is in range depends on the grid's column layout, which lives in the base class, so that decision stays there. I update the comment to say this. A null entry in the key collection can't stand for a row's key in a filter, so I reject it and report its position. The collection itself being null is left alone: the loop runs only when it is non-null, so whatever the base class does today with a null collection stays the same. An empty collection also passes through unchanged, because hiding all rows may be the intended result. I use ArgumentOutOfRangeException and ArgumentException with the parameter names, built with string.Format, which matches the plain style of the file.

Some examples. Today SetEditColumn(-1) hands -1 on to SetEditColumnInternal. Afterwards it throws ArgumentOutOfRangeException with ParamName "columnIndex" and ActualValue -1. SetEditColumn(1), the form the program already uses, behaves exactly as before. A collection holding "A" and then null is passed on as-is today. Afterwards it throws ArgumentException for "primaryKeyValues" whose message says the value at index 1 is null. A collection of "A" and "B" goes to RefreshInternal untouched.

Refresh(string) is left untouched, because I can't tell from here whether null or empty has a meaning for it. Tests should pin down three things: SetEditColumn(-1) throws with the right ParamName, SetEditColumn(0) does not throw, and Refresh with a null entry reports the correct index while a clean collection still filters as before.

@@ -139,7 +139,18 @@
 		public virtual void Refresh(StringCollection primaryKeyValues)
 		{
 			// The collection is turned into the view's row filter, so only rows whose keys are
-			// listed remain visible.
+			// listed remain visible. A null entry cannot stand for a key in that filter, so it is
+			// rejected here with its position instead of failing later inside the filter.
+			if (primaryKeyValues != null)
+			{
+				for (int i = 0; i < primaryKeyValues.Count; i++)
+				{
+					if (primaryKeyValues[i] == null)
+					{
+						throw new ArgumentException(string.Format("The primary key value at index {0} is null. Every entry must hold the key of a row to show.", i), "primaryKeyValues");
+					}
+				}
+			}
 			RefreshInternal(primaryKeyValues);
 		}
 
@@ -149,7 +160,12 @@
 		/// <param name="columnIndex"></param>
 		public void SetEditColumn(int columnIndex)
 		{
-			// The index is handed on unchecked, and the base class decides what is valid.
+			// A negative index never names a column and is rejected here. Whether a non-negative
+			// index is in range is still decided by the base class.
+			if (columnIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "The edit column index must not be negative.");
+			}
 			SetEditColumnInternal(columnIndex);
 		}
 
